Once a variable row is initialised, its labels only change when one of its own two buttons is pressed. If the variable's value is changed anywhere else, or the display language changes, the row keeps showing the old name and values, and a row whose variable had no possible values at Init stays blank for good. The owner also has no way to ask whether a row is stale. Owners need to be able to bring a row's labels back in line with its variable, either only when it has drifted or unconditionally, without the row reporting a user change.

Today the row does its drawing in one place, WriteValues, and only two things reach it. Init calls it once, after InitializeIndexes, if the variable has PossibleValues. The two click handlers call it after SetPrevious or SetNext. Nothing else in the class ever rewrites lblCurrent, lblPrevious or lblNext. So the labels are a snapshot of the variable taken at the last click or at Init.

That snapshot goes stale in practice. ScreenVariable is a shared object: the row only holds a reference to it, and the owner gets the same instance back through the Variable property and through ChangeVariableValueEventArgs. Whoever else holds that reference can move the value, and the row will not notice. The text also depends on LocalizationManager.GetString("VariableName_" + variable.Name). If the language changes while the row is on screen, the name stays in the old language even though the value has not moved.

The class already keeps what it needs to detect the first case. WriteValues copies variable.ActualValue into the private actualValue field, and the field's comment calls it the copy taken at the last label refresh. Nothing reads it, though. It is a half-built change detector, and the obvious next step is to use it.

There is a third gap. Init stores a variable whose PossibleValues is null but writes nothing, and its comment says the labels stay unset. If the variable later gets possible values, there is no way to fill the row short of calling Init again.

I want two public additions. The first is a read-only IsOutOfDate property that tells the owner whether the labels no longer match the variable. The second is RefreshValues(bool pForce), which redraws the labels when they are out of date, or always when pForce is true, and returns whether it redrew. The force flag covers the language case, where the value is unchanged but the text is not. Without it the owner could not refresh after a language switch. I am keeping this as one method with a flag rather than two near-identical methods, because both paths do exactly the same work and differ only in the condition.

RefreshValues must not raise ChangeVariableValue. In the click handlers the event means "the user stepped this variable here". A refresh is the row catching up with a change that came from somewhere else, and the owner usually caused that change itself. Raising the event on refresh could make an owner that reacts to the event by changing variables feed back into itself. The doc comment says plainly that no event is raised.

Why not simply have the owner call Init again? Init calls UpdateLayout and restyles all three labels through StandardizeWPFLabel, and it also resets the alignment settings. That is heavier than needed and mixes setup with refresh. I also do not want to make WriteValues public. It assumes indexes are ready and does no checking, so calling it on a variable without PossibleValues, or before Init, would probably fail inside PreviousValue or NextValue.

On indexes: Init calls InitializeIndexes before WriteValues because WriteValues reads PreviousValue and NextValue. When the value moves without SetPrevious or SetNext, the indexes behind those two properties are probably stale too. The refresh therefore calls InitializeIndexes again before WriteValues, mirroring Init. That InitializeIndexes is safe to repeat and derives its indexes from the current value is an inference that still has to be checked. Init's own use suggests it works that way, because Init reads ActualValue straight afterwards for the centre label.

For "never written" I need more than actualValue, since an int default of 0 cannot tell "never drawn" from "drawn at 0". So I am adding a valuesWritten flag. Init clears it before it stores the new variable, because a re-Init with another variable must not inherit the old row's state. WriteValues also clears it as its first step and sets it after the last label is assigned. If a label assignment throws partway through, for example from the localization lookup, the flag stays false and the row still reports itself out of date. That holds even though actualValue has already been updated at the top of WriteValues. The click handlers go through WriteValues too, so a successful click leaves the row up to date. That is correct, because the labels then match the value the click set.

IsOutOfDate returns false before Init, when variable is null, and for a variable with no PossibleValues, because there is nothing the row could draw. Otherwise it is true when nothing has been written yet, or when variable.ActualValue differs from the stored actualValue. RefreshValues applies the same null and PossibleValues checks first and returns false in those cases even when forced. Forcing a refresh on a variable without values would reach PreviousValue with no indexes. The one case where the refresh adds something new is a variable that gained PossibleValues after Init: valuesWritten is false, so IsOutOfDate is true, and the refresh initialises the indexes and fills the row for the first time. I am updating Init's comment so it no longer says the labels stay unset for good.

Error handling follows the file's pattern. The body sits in try/catch with GigaTouchGlobal.WriteException, so a failure is logged and never thrown to the owner, and the method returns false. I am returning bool rather than RetCodes as Unload does, because the caller's real question is whether anything changed. A logged failure is reported as "not refreshed", which is accurate. The header comment at the top of the file describes every entry point, so it gets a sentence about RefreshValues. The actualValue comment gets a note that RefreshValues compares against it.

Here is an example. A variable named Speed has ActualValue 5 at Init, so lblCurrent shows the text for VariableName_Speed followed by " = 5". Another part of the program then sets the value to 7. With the present code the row keeps showing " = 5" until someone presses a button. After that, SetNext or SetPrevious starts from whatever index the variable held, and the old "5" is simply overwritten. With the new code IsOutOfDate is true, because 7 differs from the stored 5. RefreshValues(false) reinitialises the indexes, writes " = 7" together with fresh previous and next labels, and returns true. A second RefreshValues(false) straight after returns false and touches nothing. RefreshValues(true) would redraw again, for example to pick up a new language.

A second example is a variable whose PossibleValues is null at Init. Today the row stays blank, and clicking the buttons goes into SetNext with whatever that does without values. With the change IsOutOfDate stays false and RefreshValues returns false while there are no values. Once values exist, the first RefreshValues(false) fills the row.

The existing uses are unaffected. PreviewElement constructs the row, calls Init, subscribes to and unsubscribes from ChangeVariableValue, and calls Unload. None of that changes signature or behaviour, and the click path still raises the event exactly as before.

A test should pin down the following. IsOutOfDate is false right after Init with values and true after the value changes outside the row. RefreshValues(false) returns true once and then false. RefreshValues(true) always redraws when values exist. Neither call raises ChangeVariableValue. Before Init, and with null PossibleValues, both members report false. A variable that gains values after Init gets filled by the first refresh. Re-Init with a different variable must not report the previous variable's state.

@@ -3,8 +3,9 @@
  * previous and next candidate values on either side, and two buttons to step through the values.
  * Init stores the variable and styles the three labels. It fills them only when the variable has
  * possible values. Each click moves the variable, redraws the labels from it and raises
- * ChangeVariableValue so the owner can react. Unload detaches the button handlers. Exceptions are
- * logged rather than passed on.
+ * ChangeVariableValue so the owner can react. RefreshValues redraws the labels when the variable
+ * was changed outside the row, or unconditionally when forced, without raising the event. Unload
+ * detaches the button handlers. Exceptions are logged rather than passed on.
  */
 using GigaTouch;
 using GigaTouch.GigaTouchEventArgs;
@@ -23,9 +24,31 @@
         public ScreenVariable Variable { get { return variable; } }
 
         /// <summary>
-        /// Copy of the variable's value taken at the last label refresh.
+        /// True when the labels no longer match the variable: its value was changed outside this
+        /// row, or it has possible values that have never been written. False before Init and for a
+        /// variable without possible values.
+        /// </summary>
+        public bool IsOutOfDate
+        {
+            get
+            {
+                if (variable == null || variable.PossibleValues == null)
+                {
+                    return false;
+                }
+                return !valuesWritten || variable.ActualValue != actualValue;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the variable's value taken at the last label refresh. RefreshValues compares
+        /// against it to find changes made outside this row.
         /// </summary>
         private int actualValue;
+        /// <summary>
+        /// Set once WriteValues has filled all labels for the current variable.
+        /// </summary>
+        private bool valuesWritten;
         private ScreenVariable variable;
 
         #endregion
@@ -66,6 +89,8 @@
         {
             // Layout is updated before the labels are styled and filled.
             this.UpdateLayout();
+            // A new variable starts with no labels written for it.
+            valuesWritten = false;
             variable = pVariable;
             GigaTouchGlobal.StandardizeWPFLabel(ref lblNext);
             GigaTouchGlobal.StandardizeWPFLabel(ref lblPrevious);
@@ -74,7 +99,7 @@
             lblCurrent.HorizontalContentAlignment = HorizontalAlignment.Center;
 
             // A variable without possible values is stored, but its labels stay unset and nothing
-            // is written.
+            // is written until a later RefreshValues finds possible values.
             if (variable.PossibleValues != null)
             {
                 // Indexes are prepared before WriteValues reads PreviousValue and NextValue.
@@ -86,6 +111,8 @@
 
         private void WriteValues()
         {
+            // Cleared first so a failure while writing leaves the row reported as out of date.
+            valuesWritten = false;
             actualValue = variable.ActualValue;
             // The label key is "VariableName_" plus the variable name. For example, a variable
             // named Speed with value 5 shows the text found for VariableName_Speed, followed by "
@@ -93,6 +120,40 @@
             lblCurrent.Content = LocalizationManager.GetString("VariableName_" + variable.Name) + " = " + variable.ActualValue;
             lblPrevious.Content = variable.PreviousValue.ToString();
             lblNext.Content = variable.NextValue.ToString();
+            valuesWritten = true;
+        }
+
+        /// <summary>
+        /// Redraws the labels from the variable when its value was changed outside this row, or
+        /// always when pForce is true (for example after the language changed). Does not raise
+        /// ChangeVariableValue. Returns true when the labels were redrawn.
+        /// </summary>
+        public bool RefreshValues(bool pForce)
+        {
+            bool lRefreshed = false;
+            try
+            {
+                // Before Init, or for a variable without possible values, there is nothing to show.
+                if (variable == null || variable.PossibleValues == null)
+                {
+                    return false;
+                }
+
+                if (pForce || IsOutOfDate)
+                {
+                    // The value may have moved without SetPrevious or SetNext, so the indexes are
+                    // prepared again before WriteValues reads PreviousValue and NextValue.
+                    variable.InitializeIndexes();
+                    WriteValues();
+                    lRefreshed = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                GigaTouchGlobal.WriteException(ex);
+            }
+
+            return lRefreshed;
         }
         
         private void cmdPrevious_Click(object sender, RoutedEventArgs e)
